The automapping check can judge a single directory object reference or a batch of keys, but not a batch of references. Callers holding several references must either loop over them or reduce them to keys, which drops the attached info that settles many cases without a lookup, and foreign references have no place there.

We want the utility class to accept an array of references and return reasons in the same order, using lookups only where the attached info is not enough. A null or unsupported entry should fail before any lookup starts. Existing methods must behave as they do now. Exposing this through a service interface is separate work.

The header comment describes two ways in. A single reference is judged first from its attached info, so that missing info, groups and foreign references are settled without a lookup, and anything else is resolved by key. The batch entry point takes `DirectoryObjectKey[]` and runs the key path for every element. There is no batch form that starts from references, so the cheaper and more complete half of the logic is available only one item at a time.

That gap matters because a key carries less than a reference. Once a caller reduces references to keys, the attached info is gone, and every entry goes to the directory object provider even when the answer is already known. For foreign references it is worse than wasteful: the code casts to `ConcreteDirectoryObjectReferenceDto` to obtain `Key`, so a foreign reference probably has no key to hand over at all. A mixed list therefore cannot go through the key batch in a sensible way.

The smallest answer is a loop that awaits the single method for each element. It gives the right reasons, but it finds bad input late. The single method throws `ArgumentNullException` for a null reference and `InvalidCastException` for one that is neither settled by its info nor concrete. In a loop, either exception appears only after every earlier element has been resolved, and the finished work is thrown away. For a batch I prefer to examine all entries first and touch the provider only when the whole array is known to be usable.

To do that I need the judgement from attached info separate from the lookup. In the single method the two are joined: the info checks come first, then the cast, then the awaited key call. I split them at that seam. The checks become a private static helper, `GetReasonFromAttachedInfo`, which returns a nullable reason, where null means that the info does not decide the matter. The existing return statements in the checks fit a nullable return type as they stand, so the rules are not restated and cannot drift between the single and the batch form.

The single method then asks the helper, returns the value if there is one, and otherwise performs the same cast and the same key call as before. Its null check still comes first. For a reference whose `RefObjectInfo` is null, the present lines return `NotMailboxEnabled` without a lookup; under the new lines the helper returns that value, `HasValue` is true, and the caller receives the same `NotMailboxEnabled`. For a concrete reference that the info does not settle, the helper returns null and `conDirObjRef.Key` goes to the key path as it does today.

The new method, `GetAutoMappingCannotEnabledReasonsForReferences`, makes two passes. The first stores the known reason for each entry, or its key when there is none. The second fills the result by index, taking the known reason or awaiting the lookup. Take an array whose first entry has no `RefObjectInfo` and whose second is concrete and undecided by its info. Today that needs two separate calls to the single method. With the new method one call returns two reasons, the first being `NotMailboxEnabled` with no lookup, the second coming from one lookup.

The failing case shows why two passes are worth it. Suppose two concrete references that both need a lookup are followed by a null. Looping over the single method performs two lookups and then throws `ArgumentNullException`. The new method reaches index 2 in its first pass and throws `ArgumentException` with no lookup made. I use `ArgumentException` there because the array itself is present and only its content is wrong; a null array still gives `ArgumentNullException`. An unsupported subtype raises the same `InvalidCastException` as in the single method, only earlier. An empty array passes through both loops and gives an empty result.

I give the method its own name instead of overloading `GetAutoMappingCannotEnabledReasons`. With two array overloads, a call that passes a bare null literal on the class would become ambiguous and stop compiling. The separate name avoids that and also makes it plain at the call site which path is taken. I keep the lookups sequential: whether the provider tolerates concurrent calls is something that would have to be checked, and this need does not depend on it.

The header comment has to follow, since it speaks of one batch method and of both public entry points, and there are now three. Callers that receive this class through an interface probably cannot reach the new method until that interface declares it. That is a follow-up in another place, and it should not hold back the logic here.

Tests should pin down that results line up by index for a mix of settled and looked-up entries, and that the provider is called only for the latter. They should also check that a null or unsupported entry at the end of the array leaves the provider untouched, and that an empty array gives an empty result. For the single method, a case for each outcome guards the split: missing info, group, foreign, concrete, and an unsupported subtype.

@@ -2,8 +2,10 @@
  * Decides whether Exchange auto-mapping can be enabled for a directory object and, if not, why. A
  * reference is judged first from its attached info: missing info, groups and foreign references
  * are settled without a lookup. Any other reference is resolved by key through the directory
- * object provider. The batch method runs that same key path for each key, so both public entry
- * points check for a group before they check for a mailbox.
+ * object provider. The batch method for keys runs that same key path for each key. The batch
+ * method for references judges each one as the single method does, but goes through the whole
+ * array before the first lookup. Every public entry point checks for a group before it checks
+ * for a mailbox.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,23 @@
                 throw new ArgumentNullException(nameof(directoryObjectReference));
             }
 
+            ExchangeAutoMappingCannotEnabledReason? knownReason = GetReasonFromAttachedInfo(directoryObjectReference);
+            if (knownReason.HasValue)
+            {
+                return knownReason.Value;
+            }
+
+            // Past this point the reference is expected to be concrete; any other subtype makes
+            // the cast throw InvalidCastException.
+            ConcreteDirectoryObjectReferenceDto conDirObjRef = (ConcreteDirectoryObjectReferenceDto)directoryObjectReference;
+
+            return await GetAutoMappingCannotEnabledReasonByKey(conDirObjRef.Key);
+        }
+
+        // Judges a reference only from its attached info. Null means that the info does not settle
+        // the matter and the object has to be looked up.
+        private static ExchangeAutoMappingCannotEnabledReason? GetReasonFromAttachedInfo(DirectoryObjectReferenceDto directoryObjectReference)
+        {
             if (directoryObjectReference.RefObjectInfo == null)
             {
                 return ExchangeAutoMappingCannotEnabledReason.NotMailboxEnabled;
@@ -59,11 +78,7 @@
                 }
             }
 
-            // Past this point the reference is expected to be concrete; any other subtype makes
-            // the cast throw InvalidCastException.
-            ConcreteDirectoryObjectReferenceDto conDirObjRef = (ConcreteDirectoryObjectReferenceDto)directoryObjectReference;
-
-            return await GetAutoMappingCannotEnabledReasonByKey(conDirObjRef.Key);
+            return null;
         }
 
         public async Task<ExchangeAutoMappingCannotEnabledReason[]> GetAutoMappingCannotEnabledReasons(DirectoryObjectKey[] keys)
@@ -79,6 +94,42 @@
             {
                 // Keys are resolved one after another, each awaited before the next starts.
                 result[i] = await GetAutoMappingCannotEnabledReasonByKey(keys[i]);
+            }
+
+            return result;
+        }
+
+        public async Task<ExchangeAutoMappingCannotEnabledReason[]> GetAutoMappingCannotEnabledReasonsForReferences(DirectoryObjectReferenceDto[] directoryObjectReferences)
+        {
+            if (directoryObjectReferences == null)
+            {
+                throw new ArgumentNullException(nameof(directoryObjectReferences));
+            }
+
+            // The first pass makes no lookups, so a null or unsupported entry throws before the
+            // directory is touched.
+            int count = directoryObjectReferences.Length;
+            ExchangeAutoMappingCannotEnabledReason?[] knownReasons = new ExchangeAutoMappingCannotEnabledReason?[count];
+            DirectoryObjectKey[] keys = new DirectoryObjectKey[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (directoryObjectReferences[i] == null)
+                {
+                    throw new ArgumentException("The array must not contain null references.", nameof(directoryObjectReferences));
+                }
+
+                knownReasons[i] = GetReasonFromAttachedInfo(directoryObjectReferences[i]);
+                if (!knownReasons[i].HasValue)
+                {
+                    keys[i] = ((ConcreteDirectoryObjectReferenceDto)directoryObjectReferences[i]).Key;
+                }
+            }
+
+            // Results line up by index with the references; only unsettled ones are looked up.
+            ExchangeAutoMappingCannotEnabledReason[] result = new ExchangeAutoMappingCannotEnabledReason[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = knownReasons[i] ?? await GetAutoMappingCannotEnabledReasonByKey(keys[i]);
             }
 
             return result;
